A rectangle can only be resized against its opposite corner or edge. Anyone who has centred the rectangle on something and wants it larger must drag one side, then the other, and line the middle up again by eye. We want an option on the rectangle figure, off by default, that keeps the centre in place while a corner or edge is dragged, with the opposite side moving to match. Neither side may leave the valid coordinate range, and size limits must still apply to the whole rectangle. Drawing a new rectangle works as before.

When a drag starts on a corner or an edge, addCoordDependencies looks at both entries of Vertices and, for each coordinate, picks the first vertex that is near the cursor. That vertex gets a lambda copying the coordinate from the corrected point. The coordinates not taken this way go into stableVertex, which then travels to correction handlers as StableVertex. So the far side always stays where it is, and the centre drifts by half of every movement.

Take a rectangle from (0.2, 0.3) to (0.6, 0.7), whose centre is (0.4, 0.5). Grabbing the upper corner and dragging to (0.7, 0.8) today gives (0.2, 0.3) to (0.7, 0.8), and the centre becomes (0.45, 0.55). With the option on I want (0.1, 0.2) to (0.7, 0.8), with the centre still at (0.4, 0.5). Nothing in the present lines can produce that in one drag, because no lambda ever writes to the opposite vertex.

The natural home for this is the point where dependencies are chosen. It already knows which vertex and which coordinate follow the cursor, so it can also register a second lambda that writes the mirrored coordinate into the other vertex. An OnCorrectPoint handler could not do the job: it may move e.Point, but it has no way to move a second corner. Recomputing the rectangle at the end of the drag would also be wrong, since the user would see the old behaviour until the mouse is released.

Edge drags fall out of the same choice. With the cursor at (0.6, 0.5) only X of the upper vertex is taken, so only X is mirrored. Moving to (0.7, 0.5) puts the left side at 0.1 and leaves both Y values as they were. No separate branch for edges is needed.

I take a copy of Center before registering anything. The vertices are written in place on each step, so recalculating the centre inside the lambdas would feed a half-updated rectangle back into the mirror calculation. A fixed copy makes every step depend only on the cursor and the starting position. For finding the other vertex I compare by reference, because a rectangle of zero size has two vertices with equal coordinates and a comparison by value might not tell them apart.

The mirrored side brings a new problem: the cursor can be in range while its reflection is not. Suppose ABSOLUTE_MAX is (1, 1) and the same corner is dragged to (0.9, 0.8). The reflection of X around 0.4 is -0.1. If I only clamped the mirrored side, the centre would move, which defeats the option. So I clamp the dragged point first, to the box of points whose reflection is also in range. For X that box runs from 0 to 0.8, and the result is 0.8 on the right and 0 on the left.

That box follows from the centre alone. Its lower bound is the larger of zero and the reflection of ABSOLUTE_MAX, and its upper bound is the smaller of ABSOLUTE_MAX and twice the centre. VertexHelper.Min, Max and KeepInRectangle are already used in CorrectSizes for just this kind of coordinate-wise work, so I reuse them rather than write my own comparisons.

CorrectSizes needs care as well. It measures minSize and maxSize from StableVertex, which is right while that is a corner. If the stable point is the centre, the distance from it to the dragged corner is only half the size. With the centre at (0.5, 0.5), limits of 0.1 to 0.3 and a cursor at (0.55, 0.9), the present arithmetic picks (0.6, 0.8). Once mirrored, that is 0.2 by 0.6, twice the permitted height. With halved limits it picks (0.55, 0.65), so the rectangle is 0.1 by 0.3, which is within the limits.

The range filter in CorrectSizes has to change along with it. For a centred drag, a candidate is only useful if its reflection is in range too. Filtering alone is not enough, though: with the centre at 0.3, generous limits and a cursor at 0.9, the candidate on the right could be rejected and a small one on the left would win, so the rectangle would suddenly collapse. Bringing e.Point into the mirrored range first, here to 0.6, keeps the right-hand candidate alive. For ordinary drags the bounds remain zero and ABSOLUTE_MAX and e.Point is left alone before the search.

A handler must be able to tell the two kinds of stable point apart, so RectangleCorrectionInfo carries a flag next to StableVertex. Having CorrectSizes read the figure's option directly would be simpler, but it would be wrong in two cases: drawing a new rectangle while the option is on, and switching the option in the middle of a drag. The flag records what this particular drag really does, and the option takes effect at the next one. A handler elsewhere that treats StableVertex as a corner should check the flag before anyone turns the option on; whether such handlers exist still has to be checked.

I leave the creation path alone. There the code calls AddMovingPoint and passes Vertices[0] as the stable vertex, so the user is drawing from a corner and there is no existing centre to keep. It passes false for the new flag whatever the option says. The direction logic in GetMoveDirection needs no new code either: it takes the vector from StableVertex to the cursor, which gives the proper diagonal from a centre too, and only its comment speaks too narrowly of corners.

Callers should notice nothing until they ask for it. FigureFactory creates rectangles with the parameterless constructor, calls Setup and reads Contour, and none of these changes its signature. The option defaults to false, and in that case the dependencies, the stable vertex and the size limits are worked out as they are now.

One limit remains. StandartCorrectionInfo also carries AllowedArea, and that is probably applied to the cursor point by the base correction. The mirrored side is held to the absolute range, not to a narrower allowed area. I do not want to guess at the semantics of that area here, so the comment on the option says which range is honoured. Cancelling a drag probably restores both vertices, since moving the whole figure would need that too, but it deserves a check.

Tests should pin the corner example, with (0.1, 0.2) and (0.7, 0.8) as the result, and the edge example with Y untouched. A third should drag towards the border and assert that the centre has not moved and both sides are in range. A fourth should run CorrectSizes during a centred drag and check the full width and height against the limits. Dragging a corner past the centre should leave ordered corners after EndChange, and the same drags with the option off should give today's results.

@@ -3,7 +3,8 @@
  * Vertices[1] after correct(). GetMoveDirection classifies the cursor as on a corner, on an edge,
  * inside or outside. BeginChange turns that class into dependency lambdas, which the base Change
  * feeds with each corrected point, and EndChange puts the corners back in order.
- * RectangleCorrectionInfo passes the fixed opposite corner to OnCorrectPoint handlers such as
+ * RectangleCorrectionInfo passes the fixed opposite corner, or the fixed center when the drag
+ * started with ResizeFromCenter, to OnCorrectPoint handlers such as
  * CorrectSizes.
  */
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public class RectangleCorrectionInfo : StandartCorrectionInfo
     {
         /// <summary>
-        /// Corner held fixed during the drag; it is the very object passed to addCorrectionInfo,
-        /// not a copy.
+        /// Point held fixed during the drag: a corner, or the center if IsCentered is set. It is
+        /// the very object passed to addCorrectionInfo, not a copy.
         /// </summary>
         public Vertex StableVertex;
+
+        /// <summary>
+        /// True if StableVertex is the center of the rectangle, so that the distance from it to the
+        /// dragged corner is half of the size.
+        /// </summary>
+        public bool IsCentered;
     }
 
     /// <summary>
@@ -33,6 +40,13 @@
             InitTwoPoints();
         }
 
+        /// <summary>
+        /// If true, dragging a corner or an edge keeps the center in place and moves the opposite
+        /// side symmetrically; both sides stay within [0, ABSOLUTE_MAX]. Read when a drag begins, so
+        /// a new value applies from the next drag. Drawing a new rectangle is not affected.
+        /// </summary>
+        public bool ResizeFromCenter { get; set; }
+
         public override void Setup(List<Vertex> vertices)
         {
             InitTwoPoints(vertices);
@@ -63,9 +77,9 @@
             if (IsChanging && CorrectionInfo is RectangleCorrectionInfo &&
                 !isAxisDirection(SavedDirection))
             {
-                // While a change with a known stable corner is under way, the direction follows
-                // the vector from that corner to the cursor, so dragging a corner past the
-                // opposite one switches the diagonal.
+                // While a change with a known stable point is under way, the direction follows
+                // the vector from that point to the cursor, so dragging a corner past the
+                // opposite one (or past the fixed center) switches the diagonal.
                 return AbstractFigure.Vector2DiagonalDirection(point -
                     (CorrectionInfo as RectangleCorrectionInfo).StableVertex);
             }
@@ -126,7 +140,8 @@
                 else
                 {
                     AddMovingPoint(point, true);
-                    addCorrectionInfo(Vertices[0]);
+                    // A new rectangle is always drawn from its corner, whatever ResizeFromCenter is.
+                    addCorrectionInfo(Vertices[0], false);
                 }
             }
         }
@@ -146,7 +161,8 @@
         /// ABSOLUTE_MAX], and keeps the one nearest the request. Example: stable (0.5, 0.5), sizes
         /// 0.1 to 0.3, point (0.55, 0.9): upper-right gives (0.6, 0.8) at about 0.11, upper-left
         /// (0.4, 0.8) at 0.18, so (0.6, 0.8) wins if in range; with no candidate e.Point is
-        /// unchanged.
+        /// unchanged. If the info is centered, the sizes are halved, and both e.Point and the
+        /// results are held to the points whose mirror image is in [0, ABSOLUTE_MAX] too.
         /// </summary>
         public void CorrectSizes(CorrectPointArgs e, Vertex minSize, Vertex maxSize)
         {
@@ -154,6 +170,19 @@
 
             if (info != null)
             {
+                Vertex lower = new Vertex();
+                Vertex upper = ABSOLUTE_MAX;
+                if (info.IsCentered)
+                {
+                    minSize = new Vertex(minSize.X / 2, minSize.Y / 2);
+                    maxSize = new Vertex(maxSize.X / 2, maxSize.Y / 2);
+                    lower = mirroredLower(info.StableVertex);
+                    upper = mirroredUpper(info.StableVertex);
+                    // Without this the quadrant under the cursor could be dropped below and the
+                    // rectangle would jump to the other side of the center.
+                    e.Point = VertexHelper.KeepInRectangle(lower, upper, e.Point);
+                }
+
                 List<Vertex> candidates = new List<Vertex>();
                 for (int i = -1; i <= 1; i += 2)
                 {
@@ -170,7 +199,7 @@
                             VertexHelper.Max(baseVertices),
                             e.Point);
 
-                        if (VertexHelper.InRectangle(new Vertex(), ABSOLUTE_MAX, v))
+                        if (VertexHelper.InRectangle(lower, upper, v))
                             candidates.Add(v);
                     }
                 }
@@ -186,10 +215,13 @@
         /// Per coordinate, the first vertex within threshold of the cursor gets a lambda that
         /// copies that coordinate; the other vertices write it into stableVertex, with the last one
         /// winning. Example: vertices (0, 0) and (1, 1), cursor (1.02, 0.5), threshold 0.05: only
-        /// Vertices[1].X follows the cursor, and stableVertex is (0, 1).
+        /// Vertices[1].X follows the cursor, and stableVertex is (0, 1). With ResizeFromCenter
+        /// Vertices[0].X also mirrors the cursor, and the center (0.5, 0.5) is the stable point.
         /// </summary>
         private void addCoordDependencies(Vertex point, Vertex threshold)
         {
+            // A copy, because the vertices are written in place during the drag.
+            Vertex center = new Vertex(Center);
             bool[] dependent = new bool[Vertex.DIMENSIONS];
             Vertex stableVertex = new Vertex();
             foreach (Vertex vertex in Vertices)
@@ -198,14 +230,17 @@
                 {
                     if (!dependent[i] && VertexHelper.Near(vertex, point, i, threshold[i]))
                     {
-                        addCoordDependency(vertex, i);
+                        if (ResizeFromCenter)
+                            addCenteredDependency(vertex, i, center);
+                        else
+                            addCoordDependency(vertex, i);
                         dependent[i] = true;
                     }
                     else
                         stableVertex[i] = vertex[i];
                 }
             }
-            addCorrectionInfo(stableVertex);
+            addCorrectionInfo(ResizeFromCenter ? center : stableVertex, ResizeFromCenter);
         }
 
         private void addCoordDependency(Vertex vertex, int coord)
@@ -214,12 +249,54 @@
             Dependencies.Add(v => vertex[coord] = v[coord]);
         }
 
-        private void addCorrectionInfo(Vertex stable)
+        /// <summary>
+        /// The vertex follows the cursor and the other one follows its mirror image about center.
+        /// </summary>
+        private void addCenteredDependency(Vertex vertex, int coord, Vertex center)
+        {
+            // By reference, since both vertices of an empty rectangle have equal coordinates.
+            Vertex opposite = ReferenceEquals(vertex, Vertices[0]) ? Vertices[1] : Vertices[0];
+            Vertex lower = mirroredLower(center);
+            Vertex upper = mirroredUpper(center);
+
+            Dependencies.Add(v => vertex[coord] =
+                VertexHelper.KeepInRectangle(lower, upper, v)[coord]);
+            Dependencies.Add(v => opposite[coord] =
+                (center + (center - VertexHelper.KeepInRectangle(lower, upper, v)))[coord]);
+        }
+
+        /// <summary>
+        /// Lower corner of the box of points that lie in [0, ABSOLUTE_MAX] together with their
+        /// mirror images about center.
+        /// </summary>
+        private Vertex mirroredLower(Vertex center)
+        {
+            return VertexHelper.Max(new List<Vertex>()
+            {
+                new Vertex(),
+                center - (ABSOLUTE_MAX - center)
+            });
+        }
+
+        /// <summary>
+        /// Upper corner of the same box.
+        /// </summary>
+        private Vertex mirroredUpper(Vertex center)
+        {
+            return VertexHelper.Min(new List<Vertex>()
+            {
+                ABSOLUTE_MAX,
+                center + center
+            });
+        }
+
+        private void addCorrectionInfo(Vertex stable, bool centered)
         {
             CorrectionInfo = new RectangleCorrectionInfo()
             {
                 AllowedArea = (CorrectionInfo as StandartCorrectionInfo).AllowedArea,
-                StableVertex = stable
+                StableVertex = stable,
+                IsCentered = centered
             };
         }
 
